Adding and updating a contract send the same nineteen values, but the ordered list is written out twice, once per operation. The values are matched to the stored procedures by position, and only a comment asks that the two copies stay in step. A field added to, or moved in, just one copy would put values in the wrong parameters without any compile error. The contract's values and their order should be stated in one place that both operations use. What each procedure receives, the results returned and the public members must stay as they are today.

AddContrato and UpdateContrato each build an object array by hand, from IdContrato in the first slot to Estado in the last. I compare the two arrays entry by entry and they agree: same nineteen properties, same order, same trailing notes naming the procedure parameters. So nothing is wrong with what is sent today. The weakness is that the agreement is kept by hand, and the summary on UpdateContrato says so outright when it asks that a field added to one array go in the same slot of the other.

That matters more here than ordinary repetition would, because the comment in AddContrato states that values are matched by position and not by name. An object array takes anything, so the compiler has no opinion about slot order. If someone swaps IdVendedor and IdTipoSoft in one copy, both are annotated as pint parameters, and probably nothing downstream would complain either. The contract would simply be saved with a seller code where a software type belongs.

The second risk is a new field. Put into the add array only, it leaves the update sending nineteen values to a procedure that may by then expect twenty, or, if placed mid-list in just one of them, shifts every later value by one. Either way the fault shows only when somebody edits an existing contract, which is probably well after the add path has been tried and accepted.

The order belongs to the contract and not to either operation, so I want a single private method, CrearParametros, that returns the array built from the current property values. AddContrato and UpdateContrato then each keep what is truly their own: creating an AccesoDatos, choosing the procedure name, and choosing between ExecuteQueryOuput and ExecuteQuery. Those differences become easy to see once twenty-odd identical lines stop standing between the method's opening and its return.

One alternative is to merge the two operations into a single save method taking a procedure name or a flag. I decide against it. The calls go through different data layer methods, the summary on AddContrato describes its int as coming from the output variant, and callers probably rely on both public names. A flag would hide a real difference in order to remove a false one.

Another alternative is to name the values, for instance with a dictionary or parameter objects, so that order stops mattering. That would be sturdier, but ExecuteQueryOuput and ExecuteQuery are handed a plain object array here, and whether the data layer offers anything else would have to be checked there. It would also change how the procedures are called. Stating the positional list once gets most of the benefit without touching that boundary.

A static field or a stored array would be wrong for this. The values have to be read at the moment of the call, because a caller sets properties and then adds or updates. CrearParametros therefore builds a fresh array on every call, just as the two literals do now. It is an instance method, so it reads the object on which the operation was invoked, and no array is shared between calls.

Take a contract with IdContrato 12, Nota "Renovacion", IdCliente 5, MontoCuota "150.00", DiasPlazoCorte 30 and Estado "A". At present AddContrato sends 12, "Renovacion" and 5 in slots 0, 1 and 2, "150.00" in slot 12, 30 in slot 14 and "A" in slot 18, and UpdateContrato's own literal produces the same. With the shared method both operations receive an array with exactly those values in those slots, and MontoCuota still travels as the text the property holds.

Take next an object on which nothing has been set. The header comment says unset properties are passed with their defaults, so today slot 0 carries 0, slot 1 carries null and slot 7, FechaInicio, carries DateTime.MinValue. The new method reads the same properties with no checks or conversions, so those three slots come out identical. I deliberately add no validation: refusing or replacing defaults would be a different decision with visible consequences for callers.

The timing also stays put. Both methods create the AccesoDatos first and only then read the properties into the array, and I keep that order by calling CrearParametros on the line after the construction. If the constructor throws, the properties have still not been read. Keeping the local variable parametros also leaves the two data layer calls reading just as they do now, with the same procedure names and the same arguments.

The parameter notes move along with the list, since they are the only record here of which value feeds which parameter. The last three entries, PorcentajeComision, TipoComision and Estado, carry no such note, and the existing comment points that out. I keep that remark beside the list and do not invent names for them. I also say there that both spAddContrato and spUpdateContrato depend on the order, because whoever changes the list must now think of two procedures at once.

That is the one real cost of sharing: if the two procedures ever need different lists, a single method no longer fits. At that point the difference should be written explicitly in the operation that departs from the common list. Today the lists are identical, and the existing comments treat that as intended, so I would not build in flexibility for a split that has not happened.

Several comments need attention too. The header says each method builds an object array from the property values, which should now tell the reader that add and update take theirs from one place. UpdateContrato's advice about matching slots in the other array becomes false, since there is no other array, so it should describe the shared source instead. The summary on AddContrato remains true but benefits from a pointer. CrearParametros fits between the two operations, just ahead of GetContrato, whose summary says its own parameter array is empty and which therefore has no use for this list.

A test should pin down the slots: give every property a distinct value, obtain the array, and check that it has nineteen entries with each value in its expected position, then repeat the check on a fresh object for the defaults. Because each operation creates its own AccesoDatos, testing the full calls probably needs a database, so reading the private method through reflection is the cheaper route. It is also worth checking that changing a property between two calls changes the second array. Beyond that, building the project and comparing the moved list with both old literals covers the risk, since no public member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Holds one contract's fields as properties and writes or reads them through stored procedures on
- * DataLayer.AccesoDatos. Each method creates its own AccesoDatos, builds an object array from the
- * current property values and passes it with a procedure name. Add and update send the same
- * nineteen values in the same order, and neither copies anything back into the properties.
+ * DataLayer.AccesoDatos. Each method creates its own AccesoDatos and passes it a procedure name
+ * with an object array. Add and update both take that array from CrearParametros, which reads the
+ * current property values, so they send the same nineteen values in the same order; neither
+ * copies anything back into the properties.
  * GetContrato takes no parameters and returns the DataTable the data layer produces. Properties
  * must be set before add or update, since unset ones are passed with their defaults (0, null,
  * DateTime.MinValue).
@@ -53,15 +54,28 @@
 
        /// <summary>
        /// Inserts through spAddContrato via ExecuteQueryOuput and returns that call's int
-       /// unchanged; IdContrato is sent too but is not reassigned from the result.
+       /// unchanged; IdContrato is sent too but is not reassigned from the result. The values
+       /// sent are those of CrearParametros.
        /// </summary>
        public int AddContrato()
        {
            AccesoDatos objad = new AccesoDatos();
+           object[] parametros = CrearParametros();
+                                            
+          return objad.ExecuteQueryOuput("spAddContrato", parametros);
+
+       }
+
+       /// <summary>
+       /// Builds a new array with the current property values, in the order shared by
+       /// spAddContrato and spUpdateContrato. It is the only place where that order is written.
+       /// </summary>
+       private object[] CrearParametros()
+       {
            // Values are matched by position, not by name, so this order must follow the
-           // procedure's parameter list; the last three have no parameter note but come after
-           // CodDocEmitir.
-           object[] parametros = new object[] {
+           // parameter list of both procedures; the last three have no parameter note but come
+           // after CodDocEmitir.
+           return new object[] {
                                                 IdContrato,//@pint_cContr_Codigo
                                                 Nota,//@pvar_cContr_Nota
                                                 IdCliente,//@protc_cClien_RUC
@@ -81,10 +95,7 @@
                                                 PorcentajeComision,
                                                 TipoComision,
                                                 Estado
-                                            
            };
-          return objad.ExecuteQueryOuput("spAddContrato", parametros);
-
        }
 
        /// <summary>
@@ -99,35 +110,14 @@
        }
 
        /// <summary>
-       /// Sends the same nineteen values in the same order as AddContrato, but to spUpdateContrato
-       /// through ExecuteQuery instead of the output variant; a field added to one array belongs in
-       /// the same slot of the other.
+       /// Sends the same CrearParametros values as AddContrato, but to spUpdateContrato through
+       /// ExecuteQuery instead of the output variant.
        /// </summary>
        public int UpdateContrato()
        {
            AccesoDatos objad = new AccesoDatos();
-           object[] parametros = new object[] {
-                                                IdContrato,//@pint_cContr_Codigo
-                                                Nota,//@pvar_cContr_Nota
-                                                IdCliente,//@protc_cClien_RUC
-                                                Tipo,//@pchar_cContr_Tipo
-                                                IdMoneda,//@pvch_cMoned_Codigo
-                                                Monto,//@pdec_cContr_Monto
-                                                TipoCambio,//@pdec_cContr_TipoCambio
-                                                FechaInicio,//@pdt_cContr_FechaInicio
-                                                FechaRegistro,//@pdt_cContr_FechaReg
-                                                Responsable,//@pvar_cContr_Responsable
-                                                IdVendedor,//@pint_cEmpl_Codigo
-                                                IdTipoSoft,//@pint_cTipoSoft_Codigo
-                                                MontoCuota,//@pdec_cContr_MontoCta
-                                                CodOpe,//@protc_cvar_Operacion
-                                                DiasPlazoCorte,//@pint_cContr_PlazoCorte
-                                                CodDocEmitir,//@protc_cvar_DocEmitir
-                                                PorcentajeComision,
-                                                TipoComision,
-                                                Estado
+           object[] parametros = CrearParametros();
                                             
-           };
            return objad.ExecuteQuery("spUpdateContrato", parametros);
 
        }
